The friend, message and profile tests look only at what the client holds in the session that made the change. An approved friend, a rejected request, an erased notice, a claimed present or an edited profile that the server never kept would still pass. These tests should also start the client again as the same player and confirm that each result is still there. Refused actions should be shown to have left nothing behind, and a present claimed before a restart must not be given a second time afterwards. Every existing check stays.

The header comment says these tests check the client's and the server's state after each step, and it describes restarting the client as the way to see what outlives a restart. The friend, message and profile cases fall short of that. Their closing assertions read `Data.user_FriendPlayer`, `Data.user_Player`, the message count or similar, all in the session that has just pressed the button. That shows the client updated itself. It says little about whether the server kept the result.

The profile case makes this concrete. It ends by checking that the surname is 山田, sex is 2, body type is 3 and voice type is 2, and then that the result window closes. If the server answered with success but stored nothing, the client would probably still hold those four values, and every one of those lines would pass. The player would lose the edit at the next start and no assertion here would notice.

The message case has the same gap, with more at stake. Suppose a player holds 100 free stones before reading ようこそ！. The claim takes the client to 150, and the erase of the notice then brings the count to 1. If the server paid out but forgot to mark the message as read, the present would be there again after a restart and could be claimed once more. The present lines stop at the count of 1, so they pass either way.

What I need is a way to start the client again and land on Home as the same player. The develop-tools test already holds a working route: relaunch, boot, switch `enableDevelopTest` on, press the first button, then use quick start, which logs `[scene] Home`. I prefer that to composing a sequence of title-screen clicks of my own, because each step is one this class already performs and whose outcome it already asserts.

So I put the first half of the route in `BootWithDevelopTools` and the whole of it in `RestartToHome`. The develop-tools test has that opening sequence twice, once before quick start and once before the bundle reset, so it can call the first helper in both places. The comment about setting the flag before the first button moves into the helper with the line it explains. The test's own assertions on the quick start button and on the Home scene stay where they are.

`RestartToHome` has one trap. If quick start ever signed in some other account, every later check would compare the wrong data, and the negative ones could pass for the wrong reason. The helper therefore remembers `playerId` before the restart and compares it once Home is reached. That turns a silent mix-up into a clear failure at the point where it happens.

I considered asking the server directly, as the friend search test does with `/friend/sendRequest`. That suits the one question of whether a second request is refused, but for the rest I would need other endpoints and the shape of their answers, and the test would then skip the client's own loading. A restart covers both sides: the server must have stored the result and the client must read it back. For the search test I keep the direct call and simply repeat it after the restart, where it should give the same すでに戦友申請しています.

For friends, I open the screen again after the restart before reading anything, since the friend data may be loaded only at that point. After approving アオイ and removing ミナト, player 100000101 should be in the friend list, 100000103 should not, and the approval tab should show no 戦友志願 row. After a rejection the same row must be missing and 100000101 must not be a friend. The existing rejection check guards against `user_FriendPlayer` being null, so I keep that guard. I also judge pending requests by the logged rows and leave aside an emptiness check on a dictionary that might be null after a fresh start.

The refused approval is interesting in the other direction. Both refusals come from a one-off answer, so the usual server should never have heard of either action. After a restart アオイ should still be waiting, and approving her should now work with the normal text. Under the present lines, only the client's dictionary is shown to hold the request after the refused rejection. With the extra steps, the request is proved to be both stored and still usable.

For messages, the existing case should reopen with a count of 1, the stones still at plus 50, and the remaining row naming 炎の術士×1. Two further cases cover order. In one, the stones are claimed, the client restarts, and everything left is received at once: starting from 100 stones, the total must stay at 150 and the summary must list the card without 転光石:50個. In the other, the notice is erased first, and after the restart the count must be 2 with both presents still there to receive.

The test that receives everything at once needs more care. It sees a count of 0 although the notice has no present and is not claimed. I do not know whether the server also drops the notice, so I do not pin the count after the restart. I check what matters to the player: the card is still owned, the stone total is what it was just before the restart, and the card's row is not offered again.

For the profile, the same values are now checked several times, so `AssertProfile` holds them together and also checks that the name is still Taro. `ProfileIsEdited` calls it before and after the restart. A further case edits surname, body type and voice, restarts, and then changes only the sex to 2. The expected result is 山田, 2, 3, 2, both at once and after another restart. This would catch a form that opens with defaults and overwrites the stored fields on submit.

The refused profile edit gets the same treatment for both of its inputs, the empty name and TaroTaroTar. At present it shows that the client still says Taro and sex 1 after the refusal. If the request had reached the server and been stored anyway, that would only surface at the next load. Checking both values again after the restart closes that hole.

The main thing to confirm is that `Relaunch` really drops the client's loaded data, because otherwise the later checks would only reread old memory. The header's own use of it suggests that it does, but this is worth checking once. Exact stone totals also assume that a second start on the same day grants nothing extra, which is probably so since the player has already reached Home. The price is a slower run from the additional starts, and I accept that because the gap concerns lost progress and presents paid twice.

@@ -4,7 +4,8 @@
  * RunRefused bundle repeated sequences: Search walks to the search tab and submits an id, and
  * RunRefused answers just the first request of a step from a one-off server so refusals can be
  * tested. Relaunch followed by Boot or host.Boot starts the client again to check what outlives a
- * restart.
+ * restart; RestartToHome does so and goes on to Home as the same player, to check what the server
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,44 @@
 			"set FriendManager.friendSearchPlayerIdText " + id, "FriendManager.OnClickFriendSearchExecute");
 	}
 
+	/// <summary>
+	/// Starts the client again with the develop tools on and presses the first button, which leads
+	/// to the title screen with its quick start.
+	/// </summary>
+	void BootWithDevelopTools()
+	{
+		Relaunch();
+		host.Boot();
+		// enableDevelopTest has to be set before the first button, which is when the title screen
+		// decides whether to show the develop buttons.
+		Run("set DataManager.enableDevelopTest True", "BeforeTitleManager.OnClickButton");
+	}
+
+	/// <summary>
+	/// Starts the client again and goes to Home, so that the checks after it see what the server
+	/// kept and not what the last session still had in memory.
+	/// </summary>
+	void RestartToHome()
+	{
+		var id = Data.user_Player.playerId;
+		BootWithDevelopTools();
+		Assert.Contains("[scene] Home", Run("TitleManager.OnClickQuickStart"));
+		// Another player's data would make the checks that follow worthless.
+		Assert.Equal(id, Data.user_Player.playerId);
+	}
+
+	/// <summary>
+	/// Checks the profile of the player, whose name is Taro throughout.
+	/// </summary>
+	void AssertProfile(string surname, int sex, int bodyType, int voiceType)
+	{
+		Assert.Equal("Taro", Data.user_Player.playerName);
+		Assert.Equal(surname, Data.user_Player.playerSurname);
+		Assert.Equal(sex, Data.user_Player.sex);
+		Assert.Equal(bodyType, Data.user_Player.bodyType);
+		Assert.Equal(voiceType, Data.user_Player.voiceType);
+	}
+
 	[Fact]
 	public void FriendSearchFindsAPlayerAndSendsARequest()
 	{
@@ -55,6 +94,11 @@
 		var again = Server("/friend/sendRequest", "player_id", "100000102");
 		// The server refuses a second request to the same player.
 		Assert.Equal("すでに戦友申請しています", again["errorMessage"].ToString());
+
+		RestartToHome();
+		// The request is still known after a restart.
+		again = Server("/friend/sendRequest", "player_id", "100000102");
+		Assert.Equal("すでに戦友申請しています", again["errorMessage"].ToString());
 	}
 
 	[Fact]
@@ -101,6 +145,14 @@
 		Assert.False(Data.user_FriendPlayer.ContainsKey(100000103));
 		// Removing one friend leaves the one just approved.
 		Assert.True(Data.user_FriendPlayer.ContainsKey(100000101));
+
+		RestartToHome();
+		// The server kept both the approval and the removal, and the request is used up.
+		shown = Run("StageSelectManager.OnClickFriend", "FriendManager.OnClickFriendApproval");
+		Assert.DoesNotContain("SupportTypeText: 戦友志願", shown);
+		Run("FriendManager.OnClickFriendList");
+		Assert.True(Data.user_FriendPlayer.ContainsKey(100000101));
+		Assert.False(Data.user_FriendPlayer.ContainsKey(100000103));
 	}
 
 	[Fact]
@@ -112,6 +164,12 @@
 		Assert.Contains("FriendManager/confirmApprovalText: アオイの戦友申請を却下しました。", Run("click 却下"));
 		// Rejecting empties the pending requests and adds no friend.
 		Assert.Empty(Data.user_FriendRequest);
+		Assert.False(Data.user_FriendPlayer != null && Data.user_FriendPlayer.ContainsKey(100000101));
+
+		RestartToHome();
+		// The rejected request does not come back.
+		string shown = Run("StageSelectManager.OnClickFriend", "FriendManager.OnClickFriendApproval");
+		Assert.DoesNotContain("SupportTypeText: 戦友志願", shown);
 		Assert.False(Data.user_FriendPlayer != null && Data.user_FriendPlayer.ContainsKey(100000101));
 	}
 
@@ -139,6 +197,13 @@
 		Assert.DoesNotContain("却下しました", RunRefused("{\"result\":false,\"errorMessage\":\"error\"}", "click 却下"));
 		// A refused rejection keeps the request pending.
 		Assert.True(Data.user_FriendRequest.ContainsKey(100000101));
+
+		RestartToHome();
+		// The stand-in never got either answer, so the request is still there and can be approved.
+		shown = Run("StageSelectManager.OnClickFriend", "FriendManager.OnClickFriendApproval");
+		Assert.Contains("SupporPlayerNameText: アオイ", shown);
+		Assert.True(Data.user_FriendRequest.ContainsKey(100000101));
+		Assert.Contains("FriendManager/confirmApprovalText: アオイを戦友承認しました。", Run("click 承認"));
 	}
 
 	[Fact]
@@ -159,6 +224,50 @@
 		Run("click お知らせ");
 		// Erasing the notice leaves one message.
 		Assert.Contains("MessageBoxManager/countText: メッセージ数： 1", Run("MessageManager.OnClickErase"));
+
+		RestartToHome();
+		// Only the card present is left, and the stones were paid once.
+		shown = Run("StageSelectManager.OnClickMessageBox");
+		Assert.Contains("MessageBoxManager/countText: メッセージ数： 1", shown);
+		Assert.Contains("炎の術士×1", shown);
+		Assert.Equal(stones + 50, Data.getUser_Item(CSDEF.ITEM_FREESTONE).haveN);
+	}
+
+	[Fact]
+	public void AClaimedPresentIsNotReceivedAgainAfterARestart()
+	{
+		HomePlayer();
+		int stones = Data.getUser_Item(CSDEF.ITEM_FREESTONE).haveN;
+		Run("StageSelectManager.OnClickMessageBox");
+		Run("click ようこそ！");
+		Run("MessageManager.OnClickOK");
+
+		RestartToHome();
+		Run("StageSelectManager.OnClickMessageBox");
+		string shown = Run("MessageBoxManager.OnClickAllReceiveButton");
+		// The card is still to be had, the stones are not.
+		Assert.Contains("カード:1枚", shown);
+		Assert.DoesNotContain("転光石:50個", shown);
+		Assert.True(Data.user_Card.ContainsKey(100601));
+		Assert.Equal(stones + 50, Data.getUser_Item(CSDEF.ITEM_FREESTONE).haveN);
+	}
+
+	[Fact]
+	public void AnErasedNoticeLeavesThePresentsAfterARestart()
+	{
+		HomePlayer();
+		int stones = Data.getUser_Item(CSDEF.ITEM_FREESTONE).haveN;
+		Run("StageSelectManager.OnClickMessageBox");
+		Run("click お知らせ");
+		Assert.Contains("MessageBoxManager/countText: メッセージ数： 2", Run("MessageManager.OnClickErase"));
+
+		RestartToHome();
+		Assert.Contains("MessageBoxManager/countText: メッセージ数： 2", Run("StageSelectManager.OnClickMessageBox"));
+		// Both presents can still be received.
+		string shown = Run("MessageBoxManager.OnClickAllReceiveButton");
+		Assert.Contains("カード:1枚", shown);
+		Assert.Contains("転光石:50個", shown);
+		Assert.Equal(stones + 50, Data.getUser_Item(CSDEF.ITEM_FREESTONE).haveN);
 	}
 
 	[Fact]
@@ -177,6 +286,13 @@
 		// The notice has no present: it is not claimed, so no failure is listed.
 		Assert.DoesNotContain("受け取りができませんでした", shown);
 		Assert.Empty(HeadlessHost.Find<MessageBoxManager>().receiveFailedList);
+
+		int stones = Data.getUser_Item(CSDEF.ITEM_FREESTONE).haveN;
+		RestartToHome();
+		// The presents are kept, and the card is not offered a second time.
+		Assert.True(Data.user_Card.ContainsKey(100601));
+		Assert.Equal(stones, Data.getUser_Item(CSDEF.ITEM_FREESTONE).haveN);
+		Assert.DoesNotContain("炎の術士×1", Run("StageSelectManager.OnClickMessageBox"));
 	}
 
 	[Fact]
@@ -198,11 +314,31 @@
 			"OptionNameManager.OnClickBodytypeChange 3", "OptionNameManager.OnClickPlayerVoiceIdChange 2", "OptionNameManager.ClickOnSubmit");
 
 		Assert.Contains("以下の通り、設定を変更しました。\\n名前： Taro\\n苗字： 山田", shown);
-		Assert.Equal("山田", Data.user_Player.playerSurname);
-		Assert.Equal(2, Data.user_Player.sex);
-		Assert.Equal(3, Data.user_Player.bodyType);
-		Assert.Equal(2, Data.user_Player.voiceType);
+		AssertProfile("山田", 2, 3, 2);
 		Assert.Contains("[hide] OptionNameManager/resultObject", Run("OptionNameManager.OnClickOKConfirm"));
+
+		RestartToHome();
+		AssertProfile("山田", 2, 3, 2);
+	}
+
+	[Fact]
+	public void AProfileEditAfterARestartKeepsTheOtherFields()
+	{
+		HomePlayer();
+		Run("StageSelectManager.OnClickOption", "OptionManager.OnClickOptionName");
+		Run("set OptionNameManager.playerSurnameField 山田", "OptionNameManager.OnClickBodytypeChange 3",
+			"OptionNameManager.OnClickPlayerVoiceIdChange 2", "OptionNameManager.ClickOnSubmit");
+		AssertProfile("山田", 1, 3, 2);
+
+		RestartToHome();
+		// Only the sex is changed now: the form has to start from the stored profile, not from
+		// defaults that would overwrite it.
+		Run("StageSelectManager.OnClickOption", "OptionManager.OnClickOptionName");
+		Run("OptionNameManager.OnClickSexChange 2", "OptionNameManager.ClickOnSubmit");
+		AssertProfile("山田", 2, 3, 2);
+
+		RestartToHome();
+		AssertProfile("山田", 2, 3, 2);
 	}
 
 	[Theory]
@@ -217,6 +353,11 @@
 		Assert.Contains("OptionNameManager/resultText: " + refusal, shown);
 		Assert.Equal("Taro", Data.user_Player.playerName);
 		// A refused submit keeps the earlier name and also drops the sex change made before it.
+		Assert.Equal(1, Data.user_Player.sex);
+
+		RestartToHome();
+		// Nothing of the refused edit was stored either.
+		Assert.Equal("Taro", Data.user_Player.playerName);
 		Assert.Equal(1, Data.user_Player.sex);
 	}
 
@@ -298,19 +439,13 @@
 	public void DevelopToolsQuickStartAndReset()
 	{
 		HomePlayer();
-		Relaunch();
-		host.Boot();
-		// enableDevelopTest has to be set before the first button, which is when the title screen
-		// decides whether to show the develop buttons.
-		Run("set DataManager.enableDevelopTest True", "BeforeTitleManager.OnClickButton");
+		BootWithDevelopTools();
 		Assert.True(HeadlessHost.Find<TitleManager>().quickStartButton.activeSelf);
 
 		// Quick start goes straight to Home.
 		Assert.Contains("[scene] Home", Run("TitleManager.OnClickQuickStart"));
 
-		Relaunch();
-		host.Boot();
-		Run("set DataManager.enableDevelopTest True", "BeforeTitleManager.OnClickButton");
+		BootWithDevelopTools();
 		string shown = Run("TitleManager.OnClickResetAssetBundles");
 		Assert.Contains("Cacheを消去しました。", shown);
 		Assert.Contains("[scene] Title", shown);
